SuperIce and SuperThunder each carry their own full copy of the same opening: the flag reset, the long list of coroutines to stop, the background fade, and the slowed charge-up with its clean-up. Anyone who adds an attack routine or adjusts the charge-up has to change both places, and missing one leaves the two supers behaving differently. The opening should exist once and serve both combos. Nothing a player sees or a caller relies on may change: the same order, waits and charge-up effects, including the short extra pause that only the ice combo has.

SuperIce and SuperThunder are two separate attacks that begin identically. The comment at the top of SuperIce says so itself: its first half, up to the charge-up flash, matches SuperThunder. Today that match is kept by hand. SuperThunder spells out the launch sound, the power sum, the flag reset, the coroutine stops, the effect clean-up, the fade and the slowed charge-up in full, and SuperIce carries the same steps with explanatory comments between them.

The risky part is the list of stops. In SuperThunder it covers two slow motion routines, six entries of the func array and twenty-five routines named by string. When a new attack routine joins the class, its name has to go into both lists. If only one gets it, the attack keeps running under one super and not the other. The compiler can't help, because the names are strings and either list is valid without the other.

The charge-up has the same weakness in another form. Time.timeScale goes down to 0.11 and cameraCtrl.smooth goes up to 200, and later both have to go back to 1 and 5. The overlay is shown and hidden, the camera shake starts and stops, and the effect goes back to the pool it came from. Each of these is a pair, and at present every pair exists twice. I want one place that opens the slowed state and one that closes it.

The two routines are not quite equal, though, and the difference has to survive. SuperIce spawns superCombo02EfxPrefab while SuperThunder spawns superComboEfxPrefab. SuperIce also waits a further 0.05f * Time.timeScale after ScreenFlash08 before normal speed returns, and SuperThunder goes straight on. A shared opening that flattened either point would change what the player sees.

My first thought is a single nested coroutine holding the whole opening, with the pause as an argument. I decide against it. Each combo would then resume only once the inner routine finished, and the exact moment of that hand-over would become something to reason about just where SuperThunder raises its flags. It would also need a parameter for a pause that one caller doesn't want.

Instead I split the opening at its waits into three plain methods. SuperOpeningReset does everything up to and including the DarkObjectIn message. SuperChargeUpBegin runs from ScreenFlash05 to CameraIn02. SuperChargeUpEnd runs from stopping the overlay animation to starting CameraOut. The yields stay in SuperIce and SuperThunder, so each routine still reads as a timeline, and no frame boundary is introduced that wasn't there before.

The effect spawn also stays in each routine. It is the one step of the charge-up that names a different prefab, and it comes directly after CameraIn02, so leaving it between SuperChargeUpBegin and the long wait keeps the order exactly. Passing the prefab in would mean fixing a parameter type for a field that is probably declared elsewhere in the class, in exchange for a few lines. The despawn is identical in both, since it works on superComboEfxInstance and the pool func[16], so that belongs in SuperChargeUpEnd.

The order around the scaled waits needs care. WaitForSeconds counts scaled time, and its argument is computed when the wait is created. SuperChargeUpBegin therefore has to run before the 1.42f * Time.timeScale expression is evaluated. With timeScale at 0.11 that gives 0.1562 scaled seconds, or 1.42 real seconds. Were the wait built while timeScale was still 1, it would ask for 1.42 scaled seconds and then last almost 13 real seconds at the slowed rate. In both routines the begin call sits ahead of that line.

Working one case through, take power 10 and fireMagicPower 5. Under the present lines SuperThunder sets superComboPower to 15 at launch, waits 0.01 s, slows to 0.11, holds for 1.42 real seconds, then flashes and returns to speed 1 in the same step. Under the new lines SuperOpeningReset computes the same 15, the same 0.01 s wait follows, SuperChargeUpBegin sets 0.11, and SuperChargeUpEnd runs right after ScreenFlash08. The ice combo with the same inputs also gets 15, but holds for 1.42 and then 0.05 real seconds, 1.47 in all, before SuperChargeUpEnd, as it does now.

Callers need nothing. The player class starts the combos with this.StartCoroutine(this.SuperIce()) and this.StartCoroutine(this.SuperThunder()), and both methods keep their name, their return type and their empty parameter list. What runs before the first yield still runs at once when the coroutine starts, because the reset is an ordinary call. I keep the three helpers private, as none of them makes sense alone: a begin without its end would leave the game at 0.11 speed.

StopCoroutine and StartCoroutine behave the same from a plain method of the same component as from inside an iterator, so moving those calls doesn't alter which routines they reach. StartCoroutine("DodgeLimit") is still started by name, which matters if anything stops it by name. The guard on chargeSpinEfxInstance moves with the rest, so an instance that is null or whose object is inactive is still left alone.

Several comments would go stale, so they change with the code. The file header should say where the reset and the slowed phase now live. The remark that the waits below are multiplied by Time.timeScale has to refer to the callers, because the waits no longer sit below it. The note that normal speed is restored before SuperIceTime starts now applies to both combos. The notes on the effect and on the 0.05 s pause move along with the lines they explain, and the summary of SuperThunder should state how it differs from SuperIce.

I leave everything after the opening as it is. SuperIce still calls SuperIceTimeEfx once CameraOut has started, and SuperThunder still calls AtkFlip and resets atkCurTime at that same point. Those halves are different attacks, and forcing them into a common shape would add conditions without removing any real duplication. The gain is in the opening, where the two are meant to be the same.

A test should drive each combo through its opening and compare the state at the waits. During the charge-up, timeScale should be 0.11, smooth 200, the overlay active and superComboEfxInstance spawned from the prefab belonging to that combo. After it, timeScale should be 1, smooth 5, the overlay hidden and superComboEfxInstance null. It should also pin the real duration between slowing down and speeding up, 1.42 s for thunder and 1.47 s for ice, give or take a frame, since that difference is the easiest thing for a later clean-up to lose.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's two super combos, the revive sequence, the ride and barrier modes,
  * kill-based trophy counting, saving on teardown and loading of skill levels. SuperIce and
- * SuperThunder open the same way: they clear movement and attack flags, stop competing coroutines
- * and cancel any slow motion. They then run a slowed charge-up whose waits are multiplied by
+ * SuperThunder open through the same steps: SuperOpeningReset clears movement and attack flags,
+ * stops competing coroutines and cancels any slow motion, then SuperChargeUpBegin and
+ * SuperChargeUpEnd enclose a slowed charge-up whose waits are multiplied by
  * Time.timeScale so that they last a fixed real time. Flags such as safeMode, isSuperCombo,
  * canSlowMotion and the mode booleans are set here and shared with the rest of the class. The ride
  * modes need GetDragonTrans or GetFistTrans to have stored the ride's transform before they are
@@ -14,11 +15,14 @@
 public partial class PlayerCtrl_Touch : MonoBehaviour
 {
     //Super連段
-    public virtual IEnumerator SuperIce()
-    {       
-        // Starts the ice super combo. The first half, up to the charge-up flash, matches
-        // SuperThunder, and the second half hands off to SuperIceTime. safeMode and isSuperCombo
-        // are raised at once, and canSlowMotion stays false until the Magic01 clip has finished.
+    /// <summary>
+    /// First step of both super combos: takes over from whatever the player was doing and starts
+    /// the dark fade. A new attack routine that must not outlive a super is stopped here, once.
+    /// </summary>
+    private void SuperOpeningReset()
+    {
+        // safeMode and isSuperCombo are raised at once, and canSlowMotion stays false until the
+        // combo that called this sets it again near its end.
         AudioController.Play("SuperLaunch");
         // The combo's strength is the sum of power and fireMagicPower, taken once at launch; later
         // changes to either value do not affect this run.
@@ -103,19 +107,25 @@
         }
         putTime = 0;
         thisAnimation.Stop("PutWeapon");
-        // Darkens the background at speed 7 and sends DarkObjectIn to any receiver. The 0.01 s
-        // wait places the flash and the slowdown after the fade has begun.
+        // Darkens the background at speed 7 and sends DarkObjectIn to any receiver. Both callers
+        // then wait 0.01 s, which places the flash and the slowdown after the fade has begun.
         darkBG.changeSpeed = 7;
         darkBG.FadeIn();
         gl.gameObject.SendMessage("DarkObjectIn",SendMessageOptions.DontRequireReceiver);
-        yield return new WaitForSeconds (0.01f);
+    }
+    /// <summary>
+    /// Enters the slowed charge-up. The caller spawns its own superComboEfxInstance right after
+    /// this and must call SuperChargeUpEnd once its waits are over.
+    /// </summary>
+    private void SuperChargeUpBegin()
+    {
         gl.ScreenFlash05();
         slowMotionObj.SetActiveRecursively(true);
         slowAnim.Play("start");
         WeaponHand();
         StartCoroutine("DodgeLimit");
         thisAnimation.Play("SuperCombo01");
-        // From here game time runs at 0.11 of real time. The waits below are multiplied by
+        // From here game time runs at 0.11 of real time. The callers' waits are multiplied by
         // Time.timeScale because WaitForSeconds counts scaled time: 1.42 × 0.11 = 0.1562 scaled
         // seconds, which at 0.11 speed takes 1.42 real seconds.
         Time.timeScale = 0.11f;
@@ -123,9 +133,37 @@
         // smooth is raised to 200 for the charge-up and set back to 5 together with timeScale.
         cameraCtrl.smooth = 200;
         cameraCtrl.CameraIn02();
+    }
+    /// <summary>
+    /// Leaves the slowed charge-up: hides the overlay, stops the clip and the shake, returns
+    /// superComboEfxInstance to the pool named by func[16] and restores speed and camera.
+    /// </summary>
+    private void SuperChargeUpEnd()
+    {
+        slowAnim.Stop("start");
+        slowMotionObj.SetActiveRecursively(false);
+        thisAnimation.Stop("SuperCombo01");
+        cameraCtrl.StopShake();
+        PathologicalGames.PoolManager.Pools[func[16]].Despawn(superComboEfxInstance);
+        superComboEfxInstance = null;
+        // Normal speed is restored before either combo goes on, so the plain waits that follow
+        // run in real time.
+        Time.timeScale = 1;
+        cameraCtrl.smooth = 5;
+        StartCoroutine(cameraCtrl.CameraOut());
+    }
+    /// <summary>
+    /// Runs the ice super combo. The opening is shared with SuperThunder, and the second half
+    /// hands off to SuperIceTime. canSlowMotion stays false until the Magic01 clip has finished.
+    /// </summary>
+    public virtual IEnumerator SuperIce()
+    {
+        SuperOpeningReset();
+        yield return new WaitForSeconds (0.01f);
+        SuperChargeUpBegin();
         // The charge-up effect is spawned from the pool named by func[16], slightly above the
-        // player, tilted 35 degrees on X and shrunk to a fixed tiny scale. It must be despawned
-        // into that same pool.
+        // player, tilted 35 degrees on X and shrunk to a fixed tiny scale. SuperChargeUpEnd
+        // despawns it into that same pool.
         superComboEfxInstance = PathologicalGames.PoolManager.Pools[func[16]].Spawn(superCombo02EfxPrefab,
                                                                             thisTransform.position + new Vector3(0,0.05f,0),
                                                                             Quaternion.Euler(35, 0, 0));
@@ -135,17 +173,7 @@
         // The extra 0.05 × 0.11 scaled seconds gives 0.05 real seconds between the second flash
         // and the return to normal speed; SuperThunder has no such pause.
         yield return new WaitForSeconds (0.05f * Time.timeScale);
-        slowAnim.Stop("start");
-        slowMotionObj.SetActiveRecursively(false);
-        thisAnimation.Stop("SuperCombo01");
-        cameraCtrl.StopShake();
-        PathologicalGames.PoolManager.Pools[func[16]].Despawn(superComboEfxInstance);
-        superComboEfxInstance = null;
-        // Normal speed is restored before SuperIceTime starts, so its plain waits of 0.15 s and
-        // 0.05 s run in real time.
-        Time.timeScale = 1;
-        cameraCtrl.smooth = 5;
-        StartCoroutine(cameraCtrl.CameraOut());
+        SuperChargeUpEnd();
         cameraCtrl.SuperIceTimeEfx();
         AudioController.Play("FreezeBreak");
         // Started by name so that SuperIceTimeStop can end it with StopCoroutine("SuperIceTime").
@@ -221,102 +249,17 @@
         IceGodDespawn();
     }
     /// <summary>
-    /// Matches SuperIce through the charge-up. After that the character mesh is hidden and a pooled
+    /// Shares its opening with SuperIce, but spawns its own charge-up effect and has no pause after
+    /// the second flash. After the charge-up the character mesh is hidden and a pooled
     /// shadow object is shown in its place while magicLogic.SuperThunderKeep runs. isSuperThunder
     /// clears after 2.8 s, but isSuperThunder02, isSuperCombo and safeMode stay set until the
     /// closing clip has played, so checks on the second flag cover the whole attack.
     /// </summary>
     public virtual IEnumerator SuperThunder()
     { 
-        AudioController.Play("SuperLaunch");
-        superComboPower = power + fireMagicPower;
-        comboFall = false;
-        magicRush = false;
-        floating = false;
-        didJump = false;
-        jumping = false;
-        hurtLimit = false;
-        safeMode = true;
-        isSuperCombo = true;
-        canSlowMotion = false;
-        StopCoroutine("SlowMotionTest");
-        StopCoroutine("SlowMotion");
-        slowMotion = false;
-        canSlowOut = false;
-        canSlowIn = true;
-        slowAnim.Stop("start");
-        slowMotionObj.SetActiveRecursively(false);
-        Time.timeScale = 1;
-        cameraCtrl.smooth = 5;
-        autoCombo = false;
-        autoComboUp = false;
-        autoComboDown = false;
-        comboFall = false;
-        magicRush = false;
-        if (thunderKeep == true)
-        {
-            thunderKeep = false;
-        }
-        if (rushKeep == true)
-        {
-            rushKeep = false;    
-        }
-        rushKeepTime = 0;
-        StopCoroutine(func[13]);
-        StopCoroutine(func[4]);
-        StopCoroutine(func[0]);
-        StopCoroutine(func[1]);
-        StopCoroutine(func[2]);
-        StopCoroutine(func[3]);
-        StopCoroutine("Combo01Plus");
-        StopCoroutine("Combo02Plus");
-        StopCoroutine("Combo02Plus02");
-        StopCoroutine("RushAttack");
-        StopCoroutine("ChargeAttack");
-        StopCoroutine("ChargeAttack02");
-        StopCoroutine("Magic01");
-        StopCoroutine("StopKeep");
-        StopCoroutine("Magic01Combo03");
-        StopCoroutine("Magic02");
-        StopCoroutine("ComboUp");
-        StopCoroutine("ComboUp02");
-        StopCoroutine("ComboWhirl");
-        StopCoroutine("WhirlAttack");
-        StopCoroutine("ComboFall");
-        StopCoroutine("MagicRush");
-        StopCoroutine("MagicRushFire");
-        StopCoroutine("MagicRushElectric");
-        StopCoroutine("MagicRushG");
-        StopCoroutine("ChargeKeep");
-        StopCoroutine("ComboCharge");
-        StopCoroutine("JumpBuffer");
-        StopCoroutine("Dodge");
-        StopCoroutine("DodgeLayer");
-        StopCoroutine("PutWeapon");
-        if (chargeSpinEfxInstance != null)
-        {
-            if (chargeSpinEfxInstance.gameObject.active == true)
-            {
-                PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(chargeSpinEfxInstance);
-                chargeSpinEfxInstance = null;
-            }
-        }
-        putTime = 0;
-        thisAnimation.Stop("PutWeapon");
-        darkBG.changeSpeed = 7;
-        darkBG.FadeIn();
-        gl.gameObject.SendMessage("DarkObjectIn",SendMessageOptions.DontRequireReceiver);
+        SuperOpeningReset();
         yield return new WaitForSeconds (0.01f);
-        gl.ScreenFlash05();
-        slowMotionObj.SetActiveRecursively(true);
-        slowAnim.Play("start");
-        WeaponHand();
-        StartCoroutine("DodgeLimit");
-        thisAnimation.Play("SuperCombo01");
-        Time.timeScale = 0.11f;
-        cameraCtrl.SuperShake();
-        cameraCtrl.smooth = 200;
-        cameraCtrl.CameraIn02();
+        SuperChargeUpBegin();
         superComboEfxInstance = PathologicalGames.PoolManager.Pools[func[16]].Spawn(superComboEfxPrefab,
                                                                                     thisTransform.position + new Vector3(0,0.05f,0),
                                                                                     Quaternion.Euler(35, 0, 0));
@@ -325,15 +268,7 @@
         // together after 1.42 real seconds.
         yield return new WaitForSeconds (1.42f * Time.timeScale);
         gl.ScreenFlash08();
-        slowAnim.Stop("start");
-        slowMotionObj.SetActiveRecursively(false);
-        thisAnimation.Stop("SuperCombo01");
-        cameraCtrl.StopShake();
-        PathologicalGames.PoolManager.Pools[func[16]].Despawn(superComboEfxInstance);
-        superComboEfxInstance = null;
-        Time.timeScale = 1;
-        cameraCtrl.smooth = 5;
-        StartCoroutine(cameraCtrl.CameraOut());
+        SuperChargeUpEnd();
         // Once the slowdown ends, the attack timer is reset and both thunder flags are raised
         // before the charge animation and SuperThunderKeep start.
         AtkFlip();
